The resource directory can only serve pages (htm extensions) and a fixed set of bitmap images. Any other request it claims is refused: a stylesheet, a script, JSON, plain text, SVG, web fonts or a PDF. So a page served from embedded resources cannot pull in its own CSS or JavaScript from the same place. GIF images are also refused even though bitmaps can be saved in that format.

Resource-backed sites should be able to serve these common static assets with a sensible content type. Resources stored as strings, byte arrays or streams should all work. The set of types should be extendable by the application.

Today Read decides purely by extension, in three tiers. If the extension wrapped as ".ext;" appears in ImageExtensions, it loads the resource with GetObject and either saves an Icon or encodes a Bitmap by extension. Otherwise, if the extension starts with "htm", it loads a string with GetString and sends it as UTF-8 "text/html". Anything else falls through to the final else and returns false. Contains has already claimed the request by comparing the path with SubDirectory, so that false probably ends up as a not-found response. The header comment states the same thing: any other extension is refused.

That last tier is the gap. A page built from embedded resources almost always needs its own stylesheet and script, and neither "css" nor "js" passes either test. Take a request for style.css whose Name is "style". ImageExtensions.IndexOf(".css;") is -1, "css".StartsWith("htm") is false, and Read returns false. The same happens for app.js, data.json, readme.txt, icon.svg or a font. GIF is refused too, because ".gif;" is not in the list, although the Bitmap branch could save it with ImageFormat.Gif.

I want a fourth tier that maps extensions to content types and sends the resource as it is stored, without re-encoding it. I use a public static dictionary keyed by extension without the dot, built with StringComparer.InvariantCultureIgnoreCase. That matches how every other extension test in this file ignores case. It sits next to ImageExtensions, which is already a public static the application can change, so an application that needs, say, "wasm" can add an entry. I considered another semicolon string like ImageExtensions, but that only answers "is it listed". This tier also needs the content type for each extension, so a dictionary fits better. The starting entries are css, js, json, txt, xml, svg, woff, woff2, ttf and pdf. The js type is "application/javascript", the same string the class-script directory already sends, so both kinds of script look alike to the browser.

The tier order matters. Image extensions are tested first and htm-prefixed ones second, and only then the dictionary. So if someone adds "png" or "html" to the dictionary, the existing handling still wins, and nothing that works today changes its answer. An extension in none of the three places still returns false, exactly as now.

How a resource is stored varies with how it was added. A text file in a resx usually comes back as a string. Other files come back as byte[]. A stream resource comes back from GetObject as a Stream. The htm branch calls GetString, which throws for anything that is not a string. I do not want that for fonts or PDFs, so the new tier uses GetObject and turns the result into bytes in a small private helper. A string becomes UTF-8, the same encoding the htm branch uses. A byte array is copied. A stream is read to the end into a MemoryStream with a plain buffer loop. Anything else, including null for a missing resource, gives null, and Read then returns false. That matches how the image branch reacts to a missing resource or one that is neither an Icon nor a Bitmap.

I clone the byte array rather than handing over the instance the ResourceManager returned. The resource set probably caches its values, and responce.Data then travels through the HTTP handler. Even though the handler appears only to read it, a copy means nothing downstream can ever alter the cached resource. The copy costs little for files of this size. For streams I use a manual Read/Write loop with an 8192-byte buffer instead of relying on Stream.CopyTo, so the code makes no assumption about the framework version.

I leave the htm branch on GetString. Switching it to the new helper would turn today's exception for a non-string htm resource into a quiet false, or into sent bytes for a byte array or stream, and nobody asked for that difference. Keeping pages and the new tier separate also keeps the page behaviour exactly as it is.

For GIF I add ".gif;" to ImageExtensions and a branch beside bmp and png that sets "image/gif" and ImageFormat.Gif. It goes before the tif test, but the two cannot collide, since "gif" does not start with "tif". The comment above that chain says bmp and png get their own formats and every other listed extension gets JPEG. It has to name gif as well, or it becomes false. The header comment has to describe the new tier too, because "any other extension is refused" is no longer the whole story.

With the new lines, style.css with a string resource "body{}" gives Data as the six UTF-8 bytes of "body{}" and ContentType "text/css", and Read returns true. A font.woff2 resource stored as byte[] gives the same bytes with "font/woff2". A logo.gif whose resource is a Bitmap now gives a GIF-encoded image with "image/gif" instead of false. A request for archive.zip still finds nothing in any tier and returns false as before. So does style.css when no "style" resource exists, because GetObject returns null and the helper passes that through.

On edge cases: Extension is passed straight to TryGetValue. A null Extension would throw ArgumentNullException there. Today that request would already throw a NullReferenceException at the StartsWith("htm") call, so a missing extension was never a supported case, and I add no special handling. The string resources in the new tier are sent as UTF-8 without a charset parameter. That is consistent with "text/html" in the htm branch, and browsers generally read a linked stylesheet or script in the page's encoding anyway.

The new import is System.Collections.Generic for Dictionary. Every other type the change uses, namely Stream, MemoryStream, Encoding, ImageFormat and StringComparer, is already reachable through the existing usings. The WebDirectory base class and WebResponce are untouched, so ClassWebDirectory and the handler are not affected. Both constructors shown in use, one with an assembly ResourceManager and one with a file-based one, keep working unchanged because the constructor and Contains do not change.

A test should serve a string resource under a .css name and check the body and "text/css". It should do the same for a byte[] resource under a font or pdf name and check that the bytes come back exactly. It should check that an unlisted extension still gets not-found. It should check that a Bitmap requested as .gif decodes as GIF. A further case should add an entry to the dictionary at run time and confirm that its type is used. One more should confirm that a png request is still handled by the image tier even when "png" is placed in the dictionary.

I am not touching the Icon path, which still returns "image/x-icon" regardless of extension. I am also not touching the JPEG fallback for ico Bitmaps. Both are existing behaviour outside this task, and the comments describing them stay accurate.

@@ -3,10 +3,12 @@
  * whether a directory takes a request, and Read fills a WebResponce with bytes and a content type,
  * returning false when it cannot. ResourseWebDirectory claims only requests whose path equals its
  * SubDirectory and then chooses by extension: image extensions load an object from the
- * ResourceManager and encode it, htm-prefixed extensions load a string as UTF-8, and any other
- * extension is refused.
+ * ResourceManager and encode it, htm-prefixed extensions load a string as UTF-8, extensions
+ * listed in ContentTypes load a string, byte array or stream resource and send it as stored with
+ * the listed type, and any other extension is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Resources;
@@ -48,7 +50,26 @@
   public class ResourseWebDirectory : WebDirectory
   {
     private ResourceManager ResourceManager;
-    public static string ImageExtensions = ".png;.bmp;.jpg;.jpe;.jpeg;.tiff;.tif;.ico;";
+    public static string ImageExtensions = ".png;.bmp;.gif;.jpg;.jpe;.jpeg;.tiff;.tif;.ico;";
+    /// <summary>
+    /// Content types for resources that are sent as they are stored rather than encoded as images
+    /// or pages. A string resource is sent as UTF-8, a byte array or stream resource byte for byte.
+    /// Keys are extensions without the dot and match regardless of case; entries may be added.
+    /// Image and htm-prefixed extensions are handled first and never reach this table.
+    /// </summary>
+    public static Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+    {
+      { "css", "text/css" },
+      { "js", "application/javascript" },
+      { "json", "application/json" },
+      { "txt", "text/plain" },
+      { "xml", "text/xml" },
+      { "svg", "image/svg+xml" },
+      { "woff", "font/woff" },
+      { "woff2", "font/woff2" },
+      { "ttf", "font/ttf" },
+      { "pdf", "application/pdf" },
+    };
 
     public ResourseWebDirectory(ResourceManager resourceManager)
     {
@@ -85,7 +106,7 @@
           if (!(obj is System.Drawing.Bitmap))
             return false;
           ImageFormat fmt;
-          // A Bitmap is encoded by extension: bmp and png get their own formats, any extension
+          // A Bitmap is encoded by extension: bmp, png and gif get their own formats, any extension
           // starting with tif gets TIFF, and every other listed extension, such as jpg or jpe,
           // gets JPEG.
           if (string.Compare(request.Extension, "bmp", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -97,6 +118,11 @@
           {
             responce.ContentType = "image/png";
             fmt = ImageFormat.Png;
+          }
+          else if (string.Compare(request.Extension, "gif", StringComparison.InvariantCultureIgnoreCase) == 0)
+          {
+            responce.ContentType = "image/gif";
+            fmt = ImageFormat.Gif;
           }
           else if (request.Extension.StartsWith("tif", StringComparison.InvariantCultureIgnoreCase))
           {
@@ -125,8 +151,38 @@
         }
       }
       else
-        return false;
+      {
+        string contentType;
+        if (!ContentTypes.TryGetValue(request.Extension, out contentType))
+          return false;
+        byte[] data = ResourceBytes(ResourceManager.GetObject(request.Name));
+        if (data == null)
+          return false;
+        responce.Data = data;
+        responce.ContentType = contentType;
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Turns a loaded resource into the bytes to send: a string as UTF-8, a byte array as a copy and
+    /// a stream by reading it to the end. Any other kind of resource, or a missing one, gives null.
+    /// </summary>
+    private static byte[] ResourceBytes(object obj)
+    {
+      if (obj is string)
+        return Encoding.UTF8.GetBytes((string)obj);
+      if (obj is byte[])
+        return (byte[])((byte[])obj).Clone();
+      Stream source = obj as Stream;
+      if (source == null)
+        return null;
+      MemoryStream strm = new MemoryStream();
+      byte[] buffer = new byte[8192];
+      int count;
+      while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        strm.Write(buffer, 0, count);
+      return strm.ToArray();
     }
   }
 }
